The edit tests check only a thin slice of what editing promises. The undo test walks back two of five edits and looks at one field. Every rejected-value case starts from an empty field, so a rejected write that corrupts an existing value would go unnoticed. Pasting is tried only at the grid's edge. Duplicated records are checked by a single cell. The CSV rewrite cases miss the last field and an empty middle field. I want these cases covered, with the result read back from the file where it matters, so regressions in editing show up in the tests.

The test class drives editing in two ways. It calls the private handlers of the main form by reflection through `Call`, and it uses `DBShow` directly for value conversion and CSV rewriting. Several tests reopen the file afterwards, and that is the valuable part, because it shows what actually reached disk rather than what the grid shows. The coverage is uneven, though, and several of the checks are weaker than their test names suggest.

`CellEditsWriteFileAndUndoRedo` types five values into row 0. It then undoes twice, redoes once and looks only at the OK column. The name, sum and date edits are never undone, so nothing shows that undoing a numeric or a date restores the loaded text rather than some re-formatted version of it. Nothing shows that the undo stack empties after exactly as many steps as there were edits, or that a full redo brings the normalised values back. I want a test that undoes all five edits and compares the whole row with what was loaded. It then checks that `UndoRedo.undo` is false and `UndoRedo.redo` is true, redoes all five, compares the row with what it showed right after typing, and finally reopens the file. The file should hold "Петров", "12.50", "02.03.2021", "T" and "заметка", and the first four are the same conversions the existing test already pins down for those inputs.

Comparing whole rows means repeating `grid[c, row].Value` five times per assertion. A small static `Row` helper next to `Call` collects a row's values into an object array, and xUnit compares arrays element by element. The helper also serves the duplicate test, where I want to assert that the copied row equals its source in every column, not only in the sum column.

I capture the expected rows from the grid itself, before the edits and after them, and I do not spell out the display strings. The date and logical display formats are already fixed by the existing test. What matters here is that undo and redo return to exactly those states. Hard-coding them again would tie this test to formatting that the conversion tests already cover.

`BadValueThrowsAndKeepsOldValue` builds each table with an empty value and checks that `GetValue` returns the same thing after the `FormatException`. An empty field hides a whole class of failure. If a rejected numeric write put half its digits into the record before throwing, or a rejected date cleared the field, the check could still pass when the damaged field reads back as empty. I am adding a companion theory. It stores a valid value first, asserts its normalised form, attempts the bad write and asserts that the good value survives. It then closes, reopens and asserts it again, because the stored bytes are the real concern. The pairs reuse conversions that other tests already establish: "3" as "3.00" in an N 8 2 field, "1.2.2020" padded to "01.02.2020", "t" upper-cased, the integer 5, and the full datetime from the round-trip theory. Each is paired with a bad value that the existing theory already rejects.

The existing rejection cases also miss some boundaries. "-123" in an N 5 2 field needs seven characters, "-123.00", so it must fail just as "1234" does. 29 February 2021 falls in a year that is not a leap year, which is a different check from 31 February. "3000000000" does not fit a 32-bit integer field. "10:60" tests the minute limit beside the existing hour 25. The comment above the theory lists every case in words, so it grows with them.

The Visual FoxPro round-trip theory has one memo case with a short single-line text. A memo is stored outside the record, so a line break inside it and an empty memo are the cases most likely to break. I add both, and also the largest 32-bit integer and a negative fractional binary double, "-0,5", which should read back as "-0.5" in the same way "2,5" reads back as "2.5". The comment inside the method describes these expectations, so it has to mention the new cases as well.

Paste is exercised only by copying row 0 into row 1 and by pasting a two-line block at the last cell of the grid. The test says it checks only the one cell that fits there. Nothing covers the ordinary case, a block pasted in the middle of the grid that fills a rectangle. I add a test that pastes "x\t5\r\ny\t6,5" at cell [0, 0] of a two-record table. In the grid I expect "x", "5.00", "y", "6.50". After closing and reopening, the file must hold the same four values, which shows that each pasted cell took the same path as a typed edit.

In `AddAndDuplicateRecordsGrowFile` the in-form assertions look at the sum of the copy and of the added row. The file is checked only through the record count in the header. A duplicate that copied the sum but lost the name would pass, and so would a count that grew while the new records were left unwritten. I keep every existing assertion. I add a whole-row comparison of rows 1 and 2 while the form is open, then reopen the file and read records 1 to 3 in the name and sum columns. Record 2 must read "B" and "2.00", the same as record 1, and record 3 must be empty in both.

For the CSV theory, the current cases cover a shorter value, a longer one, a trailing carriage return, a field after an empty first field, and a column the line does not have. Two positions are missing. The first is the last field on a line with no trailing separator, "a;b;c" with column 2 set to "zz", which must become "a;b;zz". That is where an off-by-one at the line end would show. The second is an empty middle field, "a;;c" with column 1 set to "Тула", which must become "a;Тула;c". The Cyrillic value also confirms that code page 1251 is kept for a non-first field. The Russian comment above the theory names the cases, so it needs both additions.

That theory also never reads the edited value back. It checks only the following line's "y" and the raw file text. I add one assertion: whenever the expected line differs from the original line, `GetValue(0, column)` must return the value just written. The guard leaves out the column-that-does-not-exist case, where the line is unchanged and what reading a missing field returns is not this test's concern. For "a;b;c" with column 2 and "zz", the file line becomes "a;b;zz" and the read-back is "zz". For "Петров;Казань" with column 2, the line stays as it was and no read-back is attempted. The comment about the trailing carriage return gets a sentence for the new check.

I considered adding a grid test for a rejected value typed into a numeric cell. The form probably reacts with a message box, which would block a headless run, and `DBShow` is the layer that decides rejection anyway. The companion theory at that level covers the real risk.

None of this touches the form or `DBShow`. It only uses handlers and members the tests already call, plus the one new helper. No existing assertion is removed or loosened. The duplicate test gains checks beside the old ones, and the CSV theory keeps its raw-text comparison.

@@ -29,6 +29,16 @@
             // arguments gets null for sender and event args; otherwise the given values are passed
             // through.
             return m.Invoke(form, m.GetParameters().Length == 0 ? null : args.Length > 0 ? args : new object[] { null, null });
+        }
+
+        /// <summary>
+        /// The displayed values of one grid row, in column order, so whole rows can be compared.
+        /// </summary>
+        static object[] Row(DataGridView grid, int row)
+        {
+            object[] values = new object[grid.ColumnCount];
+            for (int c = 0; c < values.Length; c++) values[c] = grid[c, row].Value;
+            return values;
         }
 
         [Fact]
@@ -64,6 +74,55 @@
             db.CloseDB();
         }
 
+        [Fact]
+        public void UndoAndRedoEveryEditRestoreEveryField()
+        {
+            string path = TestTables.Dbf(false, fields, new[] { "A", "1", "01.01.2020", "F", "" });
+            using (Form1 form = TestTables.Form(path))
+            {
+                DataGridView grid = TestTables.Get<DataGridView>(form, "grid");
+                object[] before = Row(grid, 0);
+                string[] typed = { "Петров", "12,5", "2.3.2021", "t", "заметка" };
+                for (int c = 0; c < 5; c++) grid[c, 0].Value = typed[c];
+                object[] after = Row(grid, 0);
+                // Five undos walk back through all five edits, so every field shows its loaded
+                // value again and nothing is left to undo.
+                for (int i = 0; i < 5; i++) Call(form, "toolStripButtonUndo_Click");
+                Assert.Equal(before, Row(grid, 0));
+                Assert.False(UndoRedo.undo);
+                Assert.True(UndoRedo.redo);
+                // Five redos bring back the normalised values exactly as they showed after typing.
+                for (int i = 0; i < 5; i++) Call(form, "toolStripButtonRedo_Click");
+                Assert.Equal(after, Row(grid, 0));
+                Assert.True(UndoRedo.undo);
+                Assert.False(UndoRedo.redo);
+                form.закрытьToolStripMenuItem_Click_1(null, null);
+            }
+            DBShow db = TestTables.Open(path);
+            Assert.Equal(new[] { "Петров", "12.50", "02.03.2021", "T", "заметка" },
+                new[] { db.GetValue(0, 0), db.GetValue(0, 1), db.GetValue(0, 2), db.GetValue(0, 3), db.GetValue(0, 4) });
+            db.CloseDB();
+        }
+
+        [Fact]
+        public void PasteBlockFillsRectangleFromCurrentCell()
+        {
+            string path = TestTables.Dbf(false, fields, new[] { "ab", "1" }, new[] { "cd", "2" });
+            using (Form1 form = TestTables.Form(path))
+            {
+                DataGridView grid = TestTables.Get<DataGridView>(form, "grid");
+                grid.CurrentCell = grid[0, 0];
+                // Two lines of two tab-separated values land in a two-by-two block: names in
+                // column 0 and sums in column 1, normalised to two decimals.
+                Call(form, "PasteCells", "x\t5\r\ny\t6,5");
+                Assert.Equal(new object[] { "x", "5.00", "y", "6.50" }, new[] { grid[0, 0].Value, grid[1, 0].Value, grid[0, 1].Value, grid[1, 1].Value });
+                form.закрытьToolStripMenuItem_Click_1(null, null);
+            }
+            DBShow db = TestTables.Open(path);
+            Assert.Equal(new[] { "x", "5.00", "y", "6.50" }, new[] { db.GetValue(0, 0), db.GetValue(0, 1), db.GetValue(1, 0), db.GetValue(1, 1) });
+            db.CloseDB();
+        }
+
         [Theory]
         [InlineData("SUM N 8 2", "abc")]
         [InlineData("SUM N 5 2", "1234")]
@@ -71,16 +130,45 @@
         [InlineData("OK L 1 0", "X")]
         [InlineData("N I 4 0", "1.5")]
         [InlineData("T T 8 0", "25:00")]
+        [InlineData("SUM N 5 2", "-123")]
+        [InlineData("DAY D 8 0", "29.02.2021")]
+        [InlineData("N I 4 0", "3000000000")]
+        [InlineData("T T 8 0", "10:60")]
         public void BadValueThrowsAndKeepsOldValue(string field, string value)
         {
             // Each case must be rejected: letters in a number, 1234 needing more than width 5 with
-            // two decimals, 31 February, X as a logical value, a fraction in an integer, and hour
-            // 25. The failing SetValue must leave the stored value unchanged.
+            // two decimals, 31 February, X as a logical value, a fraction in an integer, hour 25,
+            // -123 needing seven characters as -123.00, 29 February in a year that is not a leap
+            // year, a number beyond the 32-bit integer range, and minute 60. The failing SetValue
+            // must leave the stored value unchanged.
             string path = TestTables.Dbf(true, new[] { field }, new[] { "" });
             DBShow db = TestTables.Open(path);
             string old = db.GetValue(0, 0);
             Assert.Throws<FormatException>(() => db.SetValue(0, 0, value));
             Assert.Equal(old, db.GetValue(0, 0));
+            db.CloseDB();
+        }
+
+        [Theory]
+        [InlineData("SUM N 8 2", "3", "abc", "3.00")]
+        [InlineData("DAY D 8 0", "1.2.2020", "31.02.2020", "01.02.2020")]
+        [InlineData("OK L 1 0", "t", "X", "T")]
+        [InlineData("N I 4 0", "5", "1.5", "5")]
+        [InlineData("T T 8 0", "05.01.2024 10:20:30", "25:00", "05.01.2024 10:20:30")]
+        public void BadValueAfterGoodValueKeepsGoodValue(string field, string good, string bad, string expected)
+        {
+            // An empty field cannot show whether a rejected value half-overwrote the old one, so
+            // here a valid value is stored first and must survive the failed write, both in
+            // memory and in the file after reopening.
+            string path = TestTables.Dbf(true, new[] { field }, new[] { "" });
+            DBShow db = TestTables.Open(path);
+            db.SetValue(0, 0, good);
+            Assert.Equal(expected, db.GetValue(0, 0));
+            Assert.Throws<FormatException>(() => db.SetValue(0, 0, bad));
+            Assert.Equal(expected, db.GetValue(0, 0));
+            db.CloseDB();
+            db = TestTables.Open(path);
+            Assert.Equal(expected, db.GetValue(0, 0));
             db.CloseDB();
         }
 
@@ -90,12 +178,17 @@
         [InlineData("Y Y 8 4", "1.23456", "1.2346")]
         [InlineData("T T 8 0", "05.01.2024 10:20:30", "05.01.2024 10:20:30")]
         [InlineData("M M 4 0", "текст", "текст")]
+        [InlineData("M M 4 0", "строка\r\nвторая строка", "строка\r\nвторая строка")]
+        [InlineData("M M 4 0", "", "")]
+        [InlineData("N I 4 0", "2147483647", "2147483647")]
+        [InlineData("B B 8 2", "-0,5", "-0.5")]
         public void VisualFoxBinaryTypesRoundTrip(string field, string value, string expected)
         {
             string path = TestTables.Dbf(true, new[] { field }, new[] { value });
             DBShow db = TestTables.Open(path);
-            // The binary double shows 2.5 from "2,5", the currency type rounds 1.23456 to four
-            // decimals as 1.2346, and memo text comes back intact.
+            // The binary double shows 2.5 from "2,5" and -0.5 from "-0,5", the currency type
+            // rounds 1.23456 to four decimals as 1.2346, the integer keeps its largest 32-bit
+            // value, and memo text comes back intact, including a line break or nothing at all.
             Assert.Equal(expected, db.GetValue(0, 0));
             db.CloseDB();
         }
@@ -200,18 +293,29 @@
                 Assert.Equal(4, grid.RowCount);
                 Assert.Equal("2.00", grid[1, 2].Value);
                 Assert.Equal("", grid[1, 3].Value);
+                // The copy matches its source in every column, not only in the sum.
+                Assert.Equal(Row(grid, 1), Row(grid, 2));
             }
             // The 32-bit little-endian record count at byte 4 of the DBF header must read 4,
             // showing that both new records reached the file.
             Assert.Equal(4, BitConverter.ToInt32(File.ReadAllBytes(path), 4));
-        }
-
-        // короче, длиннее, после пустого первого поля, поле, которого в строке нет
+            // Reopened, the copy carries the name and sum of record 1, and the added record is
+            // empty in both.
+            DBShow db = TestTables.Open(path);
+            Assert.Equal(new[] { "B", "2.00", "B", "2.00", "", "" },
+                new[] { db.GetValue(1, 0), db.GetValue(1, 1), db.GetValue(2, 0), db.GetValue(2, 1), db.GetValue(3, 0), db.GetValue(3, 1) });
+            db.CloseDB();
+        }
+
+        // короче, длиннее, после пустого первого поля, поле, которого в строке нет,
+        // последнее поле строки, пустое среднее поле
         [Theory]
         [InlineData("long;x", 0, "s", "s;x")]
         [InlineData("Уфа;x\r", 0, "Санкт-Петербург", "Санкт-Петербург;x\r")]
         [InlineData(";Омск;400", 1, "Орёл", ";Орёл;400")]
         [InlineData("Петров;Казань", 2, "555", "Петров;Казань")]
+        [InlineData("a;b;c", 2, "zz", "a;b;zz")]
+        [InlineData("a;;c", 1, "Тула", "a;Тула;c")]
         public void CsvValueWrittenWholeInItsFieldAndRestOfFileKept(string line, int column, string value, string expected)
         {
             string path = TestTables.NewPath(".csv");
@@ -221,9 +325,11 @@
             DBShow.txtColumnFormat = TXT_COLUMN_FORMAT.FirstRowIsHeader;
             DBShow db = TestTables.Open(path);
             // A trailing \r on the edited line must stay in place, and writing a column the line
-            // does not have leaves the line unchanged.
+            // does not have leaves the line unchanged. Wherever the line changes, the value reads
+            // back as written.
             db.SetValue(0, column, value);
             Assert.Equal("y", db.GetValue(1, 1));
+            if (expected != line) Assert.Equal(value, db.GetValue(0, column));
             db.CloseDB();
             Assert.Equal("A;B;C\n" + expected + "\n2;y\n", File.ReadAllText(path, Encoding.GetEncoding(1251)));
         }
